When the player stands in two or more contested conquest points at once, every point writes its own progress to the shared HUD. The bar shows whichever point reported last, and the handler colour swings faster with each extra fight. The HUD should stay with one fight, the one that has been going on longest, and pass to the next when that fight ends, the player leaves it, or the HUD is hidden. How long a silent fight keeps its place should be tunable beside the other settings. A single fight must look as it does today.

Interruption does two jobs. It flips CState every ChangeColorRate seconds, and when PlayerInside is true it draws the calling point: the scrollbar size from the absolute ConquestPointState, the text "Fighting", and one step of the handler colour towards AlliedColor or EnemyColor. Nothing in it asks whether another point has already drawn in the same frame. The comment above the size assignment even says that several fighting points would overwrite each other.

With two overlapping points the effect is easy to work out. Say point A holds 0.4 and point B holds -0.9, and both call with PlayerInside true, A first. The size becomes 0.4 and then 0.9, so the bar shows B for no better reason than call order. If B joins while A is already being fought over, the bar jumps from 0.4 to 0.9 even though A's fight has not changed at all.

The colour suffers too. With InterruptionChangeColorSpeed at 0.1 and a frame of 0.02 seconds, the blend factor is 0.1 * 0.02 * 75 = 0.15. Two calls apply it twice towards the same target, which covers about 0.28 of the distance instead of 0.15. The swing therefore gets quicker with every extra point, which nobody chose as a setting.

What I want is for the manager to decide which fight owns the HUD. It already receives the ConquestPoint with each call, so it has the identity it needs and the signature can stay. ConquestPoint calls MC.Interruption(this, true), and that call keeps its meaning. The manager keeps a list of fights in the order they began, and only the first entry is drawn. I prefer the oldest fight to the largest or smallest progress: progress values can be close or equal, and a rule based on them could hand the bar over for reasons the player cannot follow. Order of arrival is stable by nature.

A simpler option is to remember just the current owner and let whoever calls next claim the HUD once it falls silent. That works for two points, but with three the successor is again decided by call order. Keeping all the fights in a list gives a predictable successor for little more code, and the list will only ever hold the few points the player can stand in at once.

The harder part is knowing when a fight is over, because there is no call that says so. A point most likely just stops calling Interruption once one side has left. So each fight carries the time of its last report, and one that has been silent for longer than FightTimeout is dropped. I set that to 0.5 seconds. It has to exceed the longest step that Time.time is likely to take between two frames, and Unity's default cap on that step is about a third of a second; a shorter limit could expire every live fight after one slow frame. The comparison is strict: if A last reports at 10.0, a report from B at 10.5 still waits, and one at 10.52 removes A and draws B. Game time stops when the time scale is zero, so a pause does not expire anything.

Two events need no waiting. When a point reports with PlayerInside false, the player has no part in that fight, so its entry goes at once and the next waiting fight is drawn on its next report. When SetConquistGUI receives false the bar is hidden, so I clear the list; otherwise a player who leaves one point and quickly enters another could face a stale bar for up to half a second. Any fight that is still running simply registers again on its next call. A point that is destroyed in mid-fight needs no special handling, since it falls silent and times out.

For a single fight nothing should move. The point registers, is first in the list, and is drawn in the same call with the same size, the same text and the same blend factor. The CState flip stays where it is, ahead of the choice, so its rhythm does not depend on which fight is shown. On a handover the handler colour continues from its present value, and since both fights swing between the same two colours there is no jump.

There is a limit I accept. Neutral, Conquered and LostConquest do not say which point calls them, and ConquestPoint also assigns MC.ConquestScroll.size directly, so a point being conquered can still write over a fight in an overlapping one. Mending that means changing the callers, and holding those texts back inside the manager would risk delaying a legitimate "Conquering". This change settles fights against fights only.

A test should register two points with states 0.4 and -0.9, call Interruption for both in one frame, and expect a size of 0.4 in either call order once A is the older fight. It should then stop A's calls and expect 0.9 after the timeout, and separately expect 0.9 on B's next report when A reports false. A last case should pin one point alone: size, "Fighting" and a single colour step per call.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A single shared conquest HUD; every ConquestPoint writes to the same scrollbar, text and handler
-/// colour.
+/// colour. While the player is inside several contested points, only the oldest of those fights
+/// is drawn.
 /// </summary>
 public class ManagerConquest : MonoBehaviour {
 	public static ManagerConquest ManagerC;		// Singlenton
@@ -17,6 +19,13 @@
 
 	private float NextColor;
 	private bool CState;
+
+	// A contested point with the player inside
+	private class Fight {
+		public ConquestPoint Point;
+		public float LastReport;
+	}
+	private readonly List<Fight> Fights = new List<Fight>();	// Oldest first, the first one is on the HUD
 	
 	[Space(10)]
 	[Header("Audio")]
@@ -37,6 +46,8 @@
 															// (the conquer sude change color when there are other player inside)
 
 	public float ChangeColorRate = 0.2f;				// Change rate
+
+	public float FightTimeout = 0.5f;					// Seconds without a report after which a fight is over
 
 	private void Awake () {
 		// Set in Awake so ConquestPoint.Start can read ManagerC; the last instance to wake wins.
@@ -76,21 +87,50 @@
 			CState = !CState;
 		}
 
-		if(PlayerInside){
-			// Shows the frozen progress of whichever point called this; several fighting points
-			// would overwrite each other.
-			ConquestScroll.size = Mathf.Abs(CPoint.ConquestPointState);
-			ConquistText.text = "Fighting";
-			if(CState){
-				ConquestScrollHandler.color = Color.Lerp(ConquestScrollHandler.color, AlliedColor, InterruptionChangeColorSpeed * Time.deltaTime * 75);
-			}else{	
-				ConquestScrollHandler.color = Color.Lerp(ConquestScrollHandler.color, EnemyColor, InterruptionChangeColorSpeed * Time.deltaTime * 75);
+		// Only the oldest fight is drawn, the others wait until it is over.
+		if(ReportFight(CPoint, PlayerInside)){
+			ShowFight(CPoint);
+		}
+	}
+
+	// Note the report of a point and forget the fights that are over. True when this point is the one to show
+	private bool ReportFight(ConquestPoint CPoint, bool PlayerInside){
+		Fight Current = null;
+		for(int i = Fights.Count - 1; i >= 0; i--){
+			bool Own = Fights[i].Point == CPoint;
+			// No call marks the end of a fight, so one that stays silent is taken as over.
+			if(Time.time - Fights[i].LastReport > FightTimeout || (Own && !PlayerInside)){
+				Fights.RemoveAt(i);
+			}else if(Own){
+				Current = Fights[i];
 			}
 		}
+
+		if(!PlayerInside){
+			return false;
+		}
+		if(Current == null){
+			Current = new Fight{ Point = CPoint };
+			Fights.Add(Current);
+		}
+		Current.LastReport = Time.time;
+		return Fights[0] == Current;
+	}
+
+	// Show the frozen progress of a contested point
+	private void ShowFight(ConquestPoint CPoint){
+		Color TargetColor = CState ? AlliedColor : EnemyColor;
+		ConquestScroll.size = Mathf.Abs(CPoint.ConquestPointState);
+		ConquistText.text = "Fighting";
+		ConquestScrollHandler.color = Color.Lerp(ConquestScrollHandler.color, TargetColor, InterruptionChangeColorSpeed * Time.deltaTime * 75);
 	}
 
 	// Show the cortine for interact with the conquest point UI
 	public void SetConquistGUI(bool State){
 		ConquestScroll.gameObject.SetActive(State);
+		if(!State){
+			// Nothing is on show any more, so the next fight to report takes the HUD.
+			Fights.Clear();
+		}
 	}
 }
